The constructor signature of the closing light deals source is hard to read: one parameter's nested generic type runs far past every other line and buries the parameter's role. Make the signature easy to scan, with no change to callers, container resolution or runtime behaviour.

The constructor of LightDealSource spells out the type of requestorFactory in full: an IFactory keyed by IDealsSplitRangeStrategy that yields an ISplitRangeRequester, which itself carries three type arguments. It all sits on one line, while the parameters around it are a plain type and a name. A reader has to unpack two levels of generics to learn that this is the factory for the light deal requester. I see no repeated work in this signature to speed up, so the useful improvement here is clarity.

I want to give the closed type a short local name through a using alias. Breaking the type over several lines inside the parameter list would cure the width, but it would leave the nesting in the middle of the signature. A dedicated factory interface would read well too, but it would be a new type that the container probably has no registration for, and it would change what callers must pass. An alias is only a compile-time name, so neither problem arises.

Placement matters. A using alias does not benefit from the other using directives at its own level, so beside the imports at the top it would need fully qualified names. Inside the namespace body, before the class, the imports above already apply and the short names work. The alias is local to this source file, so nothing leaks to other code. The parameter keeps the name requestorFactory, so named arguments still bind.

As an example, a caller passing an IFactory<IDealsSplitRangeStrategy, ISplitRangeRequester<ProtoLightClosingDeal, ProtoLightDealListReq, ProtoLightDealListRes>> compiles today and still compiles, because the alias denotes exactly that type. Reflection over the constructor likewise reports the same closed generic parameter type before and after, which is what container injection probably relies on. No new behaviour needs a test; a successful build and an existing resolution of the source from the container, if there is one, would cover it.

@@ -19,6 +19,17 @@
 
 namespace Common.Infrastructure.Server.Repositories.Deals
 {
+    // Short name for the closed generic type that the constructor takes. It is only an alias, so
+    // callers and the container still see the full IFactory type. It is declared inside the
+    // namespace so that the using directives above apply to it.
+    using LightDealRequesterFactory =
+        IFactory<
+            IDealsSplitRangeStrategy,
+            ISplitRangeRequester<
+                ProtoLightClosingDeal,
+                ProtoLightDealListReq,
+                ProtoLightDealListRes>>;
+
     /// <summary>
     /// Single source (created in the main container) that feeds closing light deals from the server, cached on disk in the
     /// light-deals cache folder.
@@ -36,7 +47,7 @@
         /// </summary>
         public LightDealSource(
             IDealsSplitRangeStrategy dealsSplitRangeStrategy,
-            IFactory<IDealsSplitRangeStrategy, ISplitRangeRequester<ProtoLightClosingDeal, ProtoLightDealListReq, ProtoLightDealListRes>> requestorFactory,
+            LightDealRequesterFactory requestorFactory,
             IObsoleteTimeService timeService,
             ILightDealCacheServiceFactory fileCacheServiceFactory,
             IDealsCacheFolderPathService dealsCacheFolderPathService,
